The RTSP path of an archive stream is derived wrongly for some channels. A channel with "/live/" more than once in its path gets every occurrence turned into "/archive/", even in a camera name or after the "?". Where "live" is the first segment without a leading slash, or the last without a trailing one, nothing is rewritten and the recording silently points at the live feed. For main and sub streams alike, only the first "live" segment should become "archive", wherever it stands before the "?"; everything else must stay untouched. Paths like "/live/ch1" must keep giving "/archive/ch1".

Both branches of CreateArchiveStream derive the archive path with a plain text replacement of "/live/" by "/archive/". That treats the path as a string and not as a sequence of segments. The segment that selects live or recorded access is one particular position in the path, but the replacement neither knows which one it is nor stops once it has found it. The comment in the main stream branch even states that every such segment is converted, so the behaviour is written down, but it only suits paths where the word appears once.

The first failure is rewriting too much. Take "/live/hall/live/main", where the second "live" is part of how the camera is named. Today it becomes "/archive/hall/archive/main", which names a camera that probably does not exist on the server. The wanted result is "/archive/hall/live/main". The same happens after the question mark: "/live/ch1?next=/live/ch2" currently has both halves changed, although the second is a parameter value and not part of the path. It should become "/archive/ch1?next=/live/ch2".

The second failure is the opposite one. The pattern needs a slash on both sides, so "live/ch1" and "/live?channel=1" come through unchanged. This is the nastier case, because nothing fails: the ArchiveStream looks complete, carries its recording and profile tokens, and leads a client to the live picture. With the new logic these give "archive/ch1" and "/archive?channel=1".

The fix is to walk the path segment by segment and convert the first one that equals "live" exactly. I put this in one private helper, ToArchivePath, because the main and sub branches need the same rule and now each hold their own copy of the replacement. The helper first finds where the path ends, either at the question mark or at the end of the string, then moves from slash to slash within that range. On a match it joins the text before the segment, "archive", and the text after it, so the slashes and any query are carried over as they stand.

I considered keeping the string search and merely limiting it to the first hit. That would cure the double rewrite but still miss the forms without a slash on each side, and each of those would need its own condition. A regular expression could express the whole rule in one line, yet a reader would have to decode its boundaries, and the loop is short enough to follow. Parsing with Uri does not suit either, since these values are paths and the port travels separately in RtspPort.

Some things deliberately do not move. The comparison stays case-sensitive, as it is today, so "/Live/ch1" is still left alone; guessing at case would go beyond the problem. Only whole segments count, so "/livestream/ch1" is returned as it is. A path with no "live" segment before the query is also returned unchanged, and an empty string stays empty. A null path still fails with a NullReferenceException, now inside the helper, and the note that it must not be null remains true.

Callers need no change. The signature of CreateArchiveStream is the same, and the device factory that builds archive streams for the main stream keeps calling it as before. The tokens come from the channel id and stream type and not from the path, so they do not shift. The configuration holds a list of ArchiveStream objects, and if those are saved, an entry built earlier probably keeps its old path until it is created again; that is worth checking. The opening description of the file also needs to say which segment is converted.

Tests should pin the ordinary "/live/ch1" to "/archive/ch1" first, then each example above, through both EStream.MainStream and EStream.Substream so that neither branch drifts. I would add "/live/live/ch1", which gives "/archive/live/ch1" both now and afterwards, "/cam1/live" becoming "/cam1/archive", and one path without the segment to show that it comes back untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds the description of a recorded (archive) stream for one device channel. The factory copies
- * the channel identity, takes the main or sub stream's RTSP path and port, and rewrites the path
- * for archive access. It then asks TokenGenerator for the video source, recording and profile
- * tokens.
+ * the channel identity, takes the main or sub stream's RTSP path and port, and turns the first
+ * "live" segment of the path into "archive". It then asks TokenGenerator for the video source,
+ * recording and profile tokens.
  */
 using System;
 
@@ -44,15 +44,14 @@
             // any token is generated.
             if (streamType == EStream.MainStream)
             {
-                // Every "/live/" segment becomes "/archive/", so "/live/ch1" turns into
-                // "/archive/ch1". A path without that segment is kept unchanged. The path must not
-                // be null here.
-                stream.RtspPath = channel.MainStreamRtspPath.Replace("/live/","/archive/");
+                // Only the first "live" segment is rewritten, so "/live/ch1" turns into
+                // "/archive/ch1". The path must not be null here.
+                stream.RtspPath = ToArchivePath(channel.MainStreamRtspPath);
                 stream.RtspPort = channel.MainStreamRtspPort;
             }
             else if (streamType == EStream.Substream)
             {
-                stream.RtspPath = channel.SubStreamRtspPath.Replace("/live/", "/archive/");
+                stream.RtspPath = ToArchivePath(channel.SubStreamRtspPath);
                 stream.RtspPort = channel.SubStreamRtspPort;
             }
             else
@@ -68,5 +67,38 @@
 
             return stream;
         }
+
+        /// <summary>
+        /// Replaces the first path segment that is exactly "live" with "archive". The slashes around
+        /// it are optional, so "live/ch1" and "/live" are rewritten too. Later segments and anything
+        /// after '?' stay as they are, and a path without a "live" segment is returned unchanged.
+        /// </summary>
+        private static string ToArchivePath(string livePath)
+        {
+            int pathEnd = livePath.IndexOf('?');
+            if (pathEnd < 0)
+            {
+                pathEnd = livePath.Length;
+            }
+
+            int start = 0;
+            while (start < pathEnd)
+            {
+                int end = livePath.IndexOf('/', start, pathEnd - start);
+                if (end < 0)
+                {
+                    end = pathEnd;
+                }
+
+                if (livePath.Substring(start, end - start) == "live")
+                {
+                    return livePath.Substring(0, start) + "archive" + livePath.Substring(end);
+                }
+
+                start = end + 1;
+            }
+
+            return livePath;
+        }
     }
 }
